The folder mirroring in ProjectCache repeats two of its rules. The test for which files take part in mirroring is written out once for clearing the target and again for copying from the source. The percentage sent to the progress handler is calculated in two places as well. If one copy changes without the other, files could be deleted from a project folder and never copied back. Please have each rule stated once and make the mirroring routine easier to read. The files and subfolders deleted or copied, their order, and the reported progress values must stay exactly as they are.

MirrorFolder does three jobs in one body: it clears the target, mirrors the subfolders and copies the files. Along the way it spells out the same file test twice, as !f.IsSystemFile() && !f.IsHidden(), once over targetDir.EnumerateFiles() before deleting and once over sourceFiles before copying. The progress calculation also appears twice, character for character, after each subfolder and after each file.

The file test is the duplication that worries me. The two uses only make sense as a pair: what is deleted from the target has to be the kind of file that is copied from the source. If someone later relaxes the deleting side to include hidden files and forgets the copying side, a hidden file in the target disappears and nothing replaces it. The program mirrors in both directions, into the cache and back to the project's own folder, so such a slip could cost a user a file in the real project. Nothing is wrong today, because both conditions agree, but only by repetition.

I put the test into one predicate on FileInfo, IsMirrored, and pass it to Where on both sides. Take a hidden file that is not a system file. Today !f.IsSystemFile() is true and !f.IsHidden() is false, so the file is neither deleted from the target nor copied from the source; IsMirrored returns false for it and both loops skip it just the same. An ordinary readme.txt gives true in both versions, so it is deleted from the target and copied from the source. The operands keep their order too.

For progress I want one small helper that takes the handler, the number of finished items and the total. I keep the calculation as it stands, with float division, multiplication by 100 and Math.Floor, because switching to integer arithmetic could shift a value by one for some totals. With a total of 3 and one item done, the present expression gives 33, and the helper gives 33. With a total of 4 and two done, both give 50. The null-conditional call moves into the helper, so a missing handler is still simply ignored.

One detail differs there. At present ++itemCount sits inside the argument of progressHandler?.Invoke, so the counter does not advance when the handler is null. As an argument to the helper it always advances. That has no effect on anyone, since the count only feeds the report, and without a handler there is no report. I leave the way the total is worked out alone. It probably counts files that the copy loop then skips, but correcting that would change the numbers a caller receives, which is a separate decision.

The clearing step becomes its own method, ClearTargetFolder, called right after targetDir.Create() and before the source is listed, so the sequence on disk is the same. The existing comment speaks of stale files, yet the loop deletes every file that passes the test, whether or not the source has one of the same name. Only subfolders are compared with the source. I want the new method's summary to say that plainly, and to say that shared subfolders are left for the recursive mirroring.

I considered going further and filtering sourceFiles once when it is read, which would drop the Where from the copy loop. That looks neater, but it would probably alter the total and with it the percentages, so I keep the filter in the loop. I also considered one shared loop for subfolders and files. They do different work, one recursing and one copying, and a common loop would hide that for little gain.

A test should pin the behaviour from outside with temporary folders. The target should hold a hidden file, an ordinary file and a subfolder missing from the source; after mirroring, only the hidden file of those three remains, unless the source supplies the ordinary one. A hidden file in the source must not arrive. The sequence of values given to the handler should be compared as a whole list, including a case with three items, where rounding down shows.

@@ -66,13 +66,7 @@
             // Create the destination dir (recursively)
             targetDir.Create();
 
-            // Delete all stale files and subdirs found in the target dir (recursive)
-            foreach (var file in targetDir.EnumerateFiles().Where(f => !f.IsSystemFile() && !f.IsHidden()))
-                file.Delete();
-
-            // Target subfolders absent from the source are removed, hidden or not; the others are mirrored below.
-            foreach (var subDir in targetDir.EnumerateDirectories().Where(d => !Directory.Exists(Path.Combine(sourceDir.FullName, d.Name))))
-                subDir.Delete(recursive: true);
+            ClearTargetFolder(sourceDir, targetDir);
 
             var subDirs = sourceDir.GetDirectories();
             var sourceFiles = sourceDir.GetFiles();
@@ -90,16 +84,47 @@
                 // progress.
                 MirrorFolder(subDir, newTargetDir);
 
-                progressHandler?.Invoke((int) Math.Floor(100 * (++itemCount / itemCountTotal)));
+                ReportProgress(progressHandler, ++itemCount, itemCountTotal);
             }
 
             // Copy source files to the destination dir
-            foreach (var file in sourceFiles.Where(f => !f.IsSystemFile() && !f.IsHidden()))
+            foreach (var file in sourceFiles.Where(IsMirrored))
             {
                 file.CopyTo(Path.Combine(targetDir.FullName, file.Name), overwrite: true);
 
-                progressHandler?.Invoke((int) Math.Floor(100 * (++itemCount / itemCountTotal)));
+                ReportProgress(progressHandler, ++itemCount, itemCountTotal);
             }
+        }
+
+        /// <summary>
+        /// Clears targetDir before mirroring: deletes every file that takes part in mirroring, and
+        /// each subfolder, hidden or not, that is absent from sourceDir. Subfolders present on both
+        /// sides are left for MirrorFolder to mirror recursively.
+        /// </summary>
+        private static void ClearTargetFolder(DirectoryInfo sourceDir, DirectoryInfo targetDir)
+        {
+            foreach (var file in targetDir.EnumerateFiles().Where(IsMirrored))
+                file.Delete();
+
+            foreach (var subDir in targetDir.EnumerateDirectories().Where(d => !Directory.Exists(Path.Combine(sourceDir.FullName, d.Name))))
+                subDir.Delete(recursive: true);
+        }
+
+        /// <summary>
+        /// Tells whether a file takes part in mirroring. The same rule must decide what is deleted
+        /// from the target and what is copied from the source.
+        /// </summary>
+        private static bool IsMirrored(FileInfo file)
+        {
+            return !file.IsSystemFile() && !file.IsHidden();
+        }
+
+        /// <summary>
+        /// Passes the share of finished items to the handler, if any, in percent rounded down.
+        /// </summary>
+        private static void ReportProgress(Action<int> progressHandler, float itemCount, float itemCountTotal)
+        {
+            progressHandler?.Invoke((int) Math.Floor(100 * (itemCount / itemCountTotal)));
         }
 
         #endregion
